Passing a null association or entity to MultipleAssociationRole gives failures that don't say what went wrong. The two-element constructor hides a null source by handing on a null partition. GetLinks with a null target returns an empty result when the association has no links, and a bare NullReferenceException when it has some. The two other link lookups pass a null element on unchecked.

Each of these should fail at once with an ArgumentNullException that names the caller's own parameter and says in plain words which element is missing. GetLinks should do so whether or not links exist. Valid elements should give the same results as today.

A multiple association role joins an association to an entity, so neither end makes sense as null. The constructor that takes the two elements half admits this: it tests source for null, but only to choose between source.Partition and a null partition. The test avoids a NullReferenceException in the initializer and then loses the one useful fact, that source was the missing argument. Whatever the base constructor reports next is probably about a partition, which the caller never passed. A null target goes straight into a RoleAssignment, so any complaint about it also depends on the modeling library.

GetLinks is the worse case, because its behaviour with a null target depends on the data. The only use of target is target.Equals(link.Type) inside the loop. Take an association with no links and call GetLinks(association, null): the loop body never runs and the caller gets an empty collection, which reads as a genuine answer. Give the same association one link and the same call throws a NullReferenceException with no parameter name. A mistake in the caller can therefore stay hidden until the model happens to contain a role.

With the change, both of those calls throw an ArgumentNullException whose parameter is target and whose message says that the domain entity is missing. Likewise new MultipleAssociationRole(null, entity) currently reaches the base constructor with a null partition, and it will instead stop before that with source as the parameter name. When both arguments are null, source is reported first in the constructor and in GetLinks, simply because it is checked first.

The constructor shapes the solution. A check in its body would come too late, since the base initializer has already run by then. The check has to be an expression inside the initializer, so I want a small private static method that returns the element when it is present and throws otherwise. Its result can be followed directly by .Partition, and the null-to-null conditional goes away. The lookups can call the same method as a plain statement, so all four members report a missing element alike.

I considered bare ArgumentNullException throws with only a parameter name. That would do for GetLinks, but source and target say little on their own in a stack trace from a designer, and typeInstance is hardly better. A short message that says which operation could not proceed and which element it lacked costs one string per call. The parameter name stays the one in each public signature, so code that inspects ParamName sees the name the caller knows.

GetLinksToMultipleAssociations and GetLinksToTypes hand their argument directly to DomainRoleInfo.GetElementLinks. For a null element the library probably throws already, since it needs the element to find its store, but under a parameter name of its own. Checking first makes the report ours. DomainEntity calls GetLinksToTypes with link.MultipleAssociation for each link it walks; on a live link that should not be null, and if it ever were, the new message would point at the missing association.

The one result that changes without having been an exception before is GetLinks with a null target and no links: an empty collection becomes a throw. That is deliberate, as the same call already fails once a link exists. AssociationBuilder uses the count from GetLinks in a condition and probably rules out null elements earlier in it, but that still has to be checked. For non-null arguments the role assignments keep their ids and order, the link still goes into the source's partition, and the lookups run the same queries.

Tests should pin the null target in GetLinks twice, once on an association with no links and once with a link, expecting an ArgumentNullException with ParamName target both times. The constructor needs a null source case and a null target case, and each of the two single-element lookups needs a null case checked against its own parameter name. A final test should create a role between two real elements and find exactly that role through GetLinks, to show that the checks leave ordinary use alone.

@@ -38,8 +38,16 @@
 		/// <summary>
 		/// Creates a link between the two elements, in the source's partition.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The source or the target is null.</exception>
 		public MultipleAssociationRole(MultipleAssociation source, DomainEntity target)
-			: base(source != null ? source.Partition : null, new RoleAssignment[] { new RoleAssignment(MultipleAssociationDomainRoleId, source), new RoleAssignment(TypeDomainRoleId, target) }, null)
+			: base(
+				RequireElement(source, "source", "A role cannot be created without its multiple association.").Partition,
+				new RoleAssignment[]
+				{
+					new RoleAssignment(MultipleAssociationDomainRoleId, source),
+					new RoleAssignment(TypeDomainRoleId, RequireElement(target, "target", "A role cannot be created without its domain entity."))
+				},
+				null)
 		{
 		}
 
@@ -96,9 +104,13 @@
 		/// <summary>
 		/// The links between the two elements, in the order they were made.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The source or the target is null, whether or not there are links.</exception>
 		[DebuggerStepThrough]
 		public static ReadOnlyCollection<MultipleAssociationRole> GetLinks(MultipleAssociation source, DomainEntity target)
 		{
+			RequireElement(source, "source", "The links between two elements cannot be found without the multiple association.");
+			RequireElement(target, "target", "The links between two elements cannot be found without the domain entity.");
+
 			List<MultipleAssociationRole> result = new List<MultipleAssociationRole>();
 			foreach (MultipleAssociationRole link in DomainRoleInfo.GetElementLinks<MultipleAssociationRole>(source, MultipleAssociationDomainRoleId))
 			{
@@ -110,19 +122,36 @@
 		/// <summary>
 		/// The links to the associations in which the entity is a type.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
 		[DebuggerStepThrough]
 		public static ReadOnlyCollection<MultipleAssociationRole> GetLinksToMultipleAssociations(DomainEntity typeInstance)
 		{
+			RequireElement(typeInstance, "typeInstance", "The links to multiple associations cannot be found without the domain entity.");
 			return DomainRoleInfo.GetElementLinks<MultipleAssociationRole>(typeInstance, TypeDomainRoleId);
 		}
 
 		/// <summary>
 		/// The links to the association's types.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The association is null.</exception>
 		[DebuggerStepThrough]
 		public static ReadOnlyCollection<MultipleAssociationRole> GetLinksToTypes(MultipleAssociation multipleAssociationInstance)
 		{
+			RequireElement(multipleAssociationInstance, "multipleAssociationInstance", "The links to types cannot be found without the multiple association.");
 			return DomainRoleInfo.GetElementLinks<MultipleAssociationRole>(multipleAssociationInstance, MultipleAssociationDomainRoleId);
+		}
+
+		/// <summary>
+		/// Returns the element, or throws if it is null. Being an expression, it also serves in a constructor initializer.
+		/// </summary>
+		/// <param name="element">The element that must be there.</param>
+		/// <param name="paramName">The name of the caller's parameter.</param>
+		/// <param name="message">What cannot be done without the element.</param>
+		[DebuggerStepThrough]
+		private static T RequireElement<T>(T element, string paramName, string message) where T : ModelElement
+		{
+			if (element == null) throw new ArgumentNullException(paramName, message);
+			return element;
 		}
 
 		#endregion
